The title screen's credits can't be closed once they are open. The first press of C starts them. Any further press is ignored, so the player has to sit through the full timeout before the panel fades away. The header comment calls the panel "toggled with the C key", which isn't true today.

Pressing C again while the credits show should close them early, with the usual fade-out. It must not flash the dark shade if the fade had not finished coming in.

Leaving the lobby while the credits are up should also properly close them. Otherwise the title screen keeps treating them as open.

The credits logic lives in the CREDITS region of Update. The show path is guarded by `!showingCredits && Input.GetKeyDown(KeyCode.C)`. When it fires, `creditsElapsedTime` resets to zero and the credits movie plays. While `showingCredits` is true, nothing reacts to the key at all. The only way out is the `creditsElapsedTime > 8.66f` block. That block resets the timer, stops the movie, disables the renderer and clears the flag, and the else branch then fades out by `1 - min(1, t / 0.3)`.

So the one action a player would try, pressing the same key again, does nothing for more than eight seconds. That is the gap to close.

There is a second, related hole in `OnGameStateChanged`. When the state leaves `kNetworkLobby`, it stops the credits movie but leaves `showingCredits` true. The next Update still runs the showing branch and sets `credits.enabled = true` once the timer passes 0.2 s. Later the timeout stops the movie a second time. Leaving the lobby should close the credits through the same path as the other exits, so the flag and the renderer agree with the stopped movie.

I want one place that knows how to hide the credits. Today the hide steps sit inline in the timeout block. A second key press and the state change both need the same steps, so I'll pull them into a `HideCredits` method and call it from all three. Copying the four lines into each caller would work, but the copies would drift.

Hiding early raises a fade problem. The fade-out formula always starts at 1.0, which is right after the timeout because by then the fade-in has long finished. Suppose C is pressed a second time at 0.3 s, before the fade-in even starts at 0.4 s. The fade-out would jump the shade straight to alpha 0.8 and then fade it away: a visible flash.

To avoid that, `HideCredits` records the fade level at the moment of hiding in a new field, `creditsHideFrom`. The else branch then multiplies its curve by that value. That means the hide step needs the current show fade. I'll move the clamp expression `(creditsElapsedTime - 0.4) / 0.3` into a small `CreditsShowFade` method so the showing branch and `HideCredits` compute it identically.

The 0.3 s duration is currently the Update-local `catchUpDur`, which the sphere timeline also uses. Rather than reach into Update's locals, I'll add a class constant `creditsFadeDur` of 0.3. The credits fade will use it in both branches. The sphere timeline keeps `catchUpDur`, and the numbers don't change.

For the key handling I'll add an `else if( showingCredits && Input.GetKeyDown(KeyCode.C) )` after the existing show block. Because it is an else-if, the press that opens the credits can't also close them in the same frame. The hide happens before `creditsElapsedTime += Time.deltaTime`, so the else branch runs in that same frame with a small positive time. The fade continues smoothly from the recorded level.

After an early close, the next C press sees `showingCredits` false and opens the credits again from the start, which is the toggle the header comment promises.

Some numbers, assuming 60 fps:
- Second press at 0.55 s. Today nothing happens and the credits stay until 8.66 s. With the change, `creditsHideFrom` becomes 0.5 (the same value the existing comment gives for 0.55 s). After another 0.15 s the fade is 0.5 × 0.5 = 0.25, giving alpha 0.2 and a z offset of −0.05.
- Second press at 0.3 s. `creditsHideFrom` is 0, so the shade stays at alpha 0 and nothing flashes.
- Timeout. Hiding happens past 8.66 s, where the show fade is 1, so `creditsHideFrom` is 1. The fade-out is exactly the old curve: 0.5 at 0.15 s and 0 from 0.3 s on.
- Start-up. The initial `creditsElapsedTime` of 99.9 still gives a fade of 0 whatever `creditsHideFrom` holds, so the doc comment on that field stays true.

In `OnGameStateChanged` I'll call `HideCredits` when `showingCredits` is set, and otherwise keep the plain movie stop that is there now. That keeps the behaviour for the common case and for the direct call from Start unchanged. Calling `HideCredits` unconditionally would be wrong: when the credits are already hidden, it would reset the fade timer and could restart a fade-out that had already finished. The cameras are switched off in that branch anyway, so any fade that does run is harmless.

The file-header comment needs correcting to describe the three ways the credits close. The comment in the fade-out branch needs updating because its numbers now hold only for a fade-out that starts from full.

Nothing public changes. The camera, sphere and credits fields that callers assign keep their names and types. The OVR camera controller is enabled exactly as before.

A test should check:
- A second C press while showing clears the showing state, disables the `credits` renderer and stops its movie, well before 8.66 s.
- The shade alpha right after an early close never exceeds its value just before the close.
- The timeout path still produces alpha 0.4 at 0.15 s into the fade-out, that is 0.8 × 0.5.
- Switching away from the lobby while the credits show leaves the renderer disabled on later frames.

@@ -1,5 +1,6 @@
 /*
- * Runs the title screen: three movie spheres, a credits panel toggled with the C key, and the
+ * Runs the title screen: three movie spheres, a credits panel toggled with the C key (a second
+ * press, the timeout, or leaving the lobby closes it with a fade from its current level), and the
  * camera setup. While the state is the lobby, it enables the left and right cameras and their
  * controller when OVRDevice reports a sensor, or the single camera otherwise. In any other state
  * it turns all of them off and stops the movies. Update moves two spheres toward negative z on a
@@ -29,6 +30,17 @@
 	/// </summary>
 	private float creditsElapsedTime = 99.9f;
 
+	/// <summary>
+	/// Fade level the credits had when they were hidden; the fade-out scales from here so that an
+	/// early close does not jump to the full shade.
+	/// </summary>
+	private float creditsHideFrom = 1.0f;
+
+	/// <summary>
+	/// Seconds the credits take to fade in or out.
+	/// </summary>
+	private const float creditsFadeDur = 0.3f;
+
     private bool showingCredits = false;
 
     // Use this for initialization
@@ -100,6 +112,11 @@
             creditsElapsedTime = 0.0f;
             (credits.material.mainTexture as MovieTexture).Play();
         }
+        else if( showingCredits && Input.GetKeyDown(KeyCode.C) )
+        {
+            // A second press closes the credits early and fades out from wherever the fade is now.
+            HideCredits();
+        }
 
         float creditsShowAlpha = 0.8f;
 
@@ -108,7 +125,7 @@
         {
             // The fade starts 0.4 s after C is pressed and reaches full over 0.3 s; at 0.55 s the
             // fade is 0.5, which gives alpha 0.4 and a z offset of -0.1.
-            float creditsFade = Mathf.Clamp((creditsElapsedTime - 0.4f) / catchUpDur, 0.0f, 1.0f);
+            float creditsFade = CreditsShowFade();
             creditsAlpha.material.color = new Color(0.0f, 0.0f, 0.0f, creditsFade * creditsShowAlpha);
             credits.transform.localPosition = (creditsFade) * catchUpToOff;
 
@@ -121,17 +138,14 @@
             // fade-out in the branch below.
             if (creditsElapsedTime > 8.66f)
             {
-                creditsElapsedTime = 0.0f;
-                (credits.material.mainTexture as MovieTexture).Stop();
-                credits.enabled = false;
-
-                showingCredits = false;
+                HideCredits();
             }
         }
         else
         {
-            // Fades out over 0.3 s: at 0.15 s creditsFade is 0.5, and from 0.3 s on it stays at 0.
-            float creditsFade = 1.0f - Mathf.Min(1.0f, (creditsElapsedTime / catchUpDur));
+            // Fades out over 0.3 s from the level stored at hide time. After the timeout that level
+            // is 1, so at 0.15 s creditsFade is 0.5, and from 0.3 s on it stays at 0.
+            float creditsFade = creditsHideFrom * (1.0f - Mathf.Min(1.0f, (creditsElapsedTime / creditsFadeDur)));
             creditsAlpha.material.color = new Color(0.0f, 0.0f, 0.0f, creditsFade * creditsShowAlpha);
             credits.transform.localPosition = (creditsFade) * catchUpToOff;
         }
@@ -164,7 +178,34 @@
             (startSphere2.material.mainTexture as MovieTexture).Stop();
             (startSphere3.material.mainTexture as MovieTexture).Stop();
 
-            (credits.material.mainTexture as MovieTexture).Stop();
-        }
+            // Closing open credits here keeps Update from turning the panel back on outside the lobby.
+            if( showingCredits ) {
+                HideCredits();
+            }
+            else {
+                (credits.material.mainTexture as MovieTexture).Stop();
+            }
+        }
+    }
+
+	/// <summary>
+	/// Fade level of the credits while they show: 0 until 0.4 s after opening, then up to 1 over
+	/// creditsFadeDur.
+	/// </summary>
+	float CreditsShowFade() {
+        return Mathf.Clamp((creditsElapsedTime - 0.4f) / creditsFadeDur, 0.0f, 1.0f);
+    }
+
+	/// <summary>
+	/// Stops and hides the credits and restarts the timer so the fade-out begins from the current
+	/// fade level.
+	/// </summary>
+	void HideCredits() {
+        creditsHideFrom = CreditsShowFade();
+        creditsElapsedTime = 0.0f;
+        (credits.material.mainTexture as MovieTexture).Stop();
+        credits.enabled = false;
+
+        showingCredits = false;
     }
 }
